The dust on wheeled ground enemies fades with the wheel's angle step for the frame, not with how fast the enemy moves. That step already includes the frame time and the wheel speed_factor. As a result, the same enemy kicks up more dust at a low frame rate than at a high one. Retuning the wheel spin also changes the dust. Designers need a way to set the dust fade in plain velocity terms: a speed below which there is no dust and a speed at which dust is full. Objects that do not use the new settings should look exactly as they do now.

Each Update computes `speed` as the velocity length times `elapsedTime`, times the signed `_speedFactor`. That value is meant for the wheels, because it is the angle step handed to `SetAngle`. The dust loop reuses it: every dust part gets its state alpha scaled by `Utils.Clamp(Math.Abs(speed), 0f, 1f)`. So the dust factor is really "wheel degrees turned this frame, capped at 1". That has two side effects nobody asked for. It depends on the frame time, and it depends on `speed_factor`, which is a wheel-spin tuning value.

Here is a concrete case with a factor of 1 and a state alpha of 255. At a velocity of 30 and an `elapsedTime` of 0.016, `speed` is 0.48 and the alpha becomes 122. The same velocity at 0.033 gives about 0.99, so the dust is almost fully opaque. At a velocity of 200 the dust is full at any normal frame time, since 200 × 0.016 is already 3.2. In practice the dust sits at full for nearly any real movement and only fades at a crawl, and where it fades depends on the frame rate.

I want the fade to be expressible in velocity units, independent of frame time and wheel factor. I will add two optional float parameters. `dust_full_speed` is the velocity at which dust reaches the full state alpha. `dust_min_speed` is the velocity at or below which there is no dust. Between them the factor ramps linearly: (velocity − min) / (full − min), clamped to 0..1. I read both through `this.Param(name, 0f)`, the same overload that already reads `speed_factor`.

When `dust_full_speed` is not set, or is 0 or negative, the factor stays exactly `Utils.Clamp(Math.Abs(speed), 0f, 1f)`. Every existing object therefore renders the same as today. I considered just replacing the old formula with a velocity ramp and a default full speed, but no single default would reproduce current visuals across objects with different speed factors. Keeping the old path as the fallback is the only safe choice. `dust_min_speed` only has meaning together with `dust_full_speed`, and I say so in the comments.

I also considered dividing `speed` by `elapsedTime` to recover a per-second value and keep a single parameter. That still folds in `_speedFactor` and the sign flip for rightward motion, and it breaks down when `elapsedTime` is 0. Reading `this.MyObject.Velocity.Length()` directly is simpler and already matches what the dust should mean. Direction and mirroring do not matter for dust, because the old code already takes the absolute value, and the `Scale.X` flip only touches the wheels after the dust loop.

The computation goes into a small private helper that takes `speed` so it can fall back to the old formula. Update calls it once before the dust loop instead of once per dust part. That requires braces around the `if (!Utils.IsNullOrEmpty(this._dustList))` body, which currently holds only the foreach. The alpha line then multiplies by the precomputed factor. The comment above it talks about "any speed of 1 or more", which would become false in the new mode, so I reword it in terms of the factor. The file header says the dust factor comes from travel distance per frame, so I extend it to mention the velocity mode.

For edge cases, I clamp a negative `dust_min_speed` to 0. If `dust_min_speed` is at or above a positive `dust_full_speed`, the ramp would divide by zero or run backwards. In that case Init reports the problem with `LogErr`, in the same style as the existing "No wheel part found" message, and falls back to a minimum of 0 so the dust still works. A velocity exactly at `dust_min_speed` returns 0, so the existing `Alpha == 0` check disables the part as it does today. The parameters are read before the dust-list block, so they are set even when there is no dust. That is harmless, because the helper is only called when `_dustList` has entries. The editor update shares the same Update, so previews follow the same rule.

Taking `dust_min_speed` 20 and `dust_full_speed` 120 with state alpha 255: a velocity of 30 gives (30 − 20) / 100 = 0.1, an alpha of 25 (the byte cast truncates 25.5), at any frame time. A velocity of 200 clamps to 1 for an alpha of 255, and a velocity of 15 gives 0 with the part disabled. Under the present lines, that velocity of 30 gives 122 or about 252 depending on frame time.

A test should pin down three things. First, with no `dust_full_speed` the alpha equals the old formula for a few velocity and `elapsedTime` pairs. Second, in velocity mode the alpha is identical for two different `elapsedTime` values and two different `speed_factor` values at the same velocity. Third, the boundaries hold: exactly at min gives a disabled part, exactly at full gives the state alpha, and min ≥ full logs an error and ramps from 0.

@@ -2,7 +2,9 @@
  * Spins wheel parts and fades dust parts according to how fast the object moves, both in the game
  * and in the editor. Init collects dust children named by a parameter list and wheels named
  * wheel_id plus a running number. Update turns each frame's travel distance into an angle step for
- * every wheel's Spine bone, and into a 0..1 factor that scales each dust part's alpha.
+ * every wheel's Spine bone, and into a 0..1 factor that scales each dust part's alpha. With
+ * dust_full_speed set, that dust factor comes from the velocity alone, ramping up from
+ * dust_min_speed, so it no longer depends on frame time or speed_factor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		private System.Collections.Generic.List<GameObject> _wheelList;
 		private System.Collections.Generic.List<GameObject> _dustList;
 		private float _speedFactor;
+		private float _dustMinSpeed;
+		private float _dustFullSpeed;
 
 		public override void RegisterEvents()
 		{
@@ -29,6 +33,16 @@
 			base.Init();
 			this._speedFactor = this.Param("speed_factor", 100f) / 100f;
 			string[] dustPartList = this.ParamStringArray("dust_part");
+			// Optional velocity range (units per second) for the dust fade. Without
+			// dust_full_speed the fade follows the wheel step as before, and dust_min_speed is
+			// ignored.
+			this._dustMinSpeed = Math.Max(0f, this.Param("dust_min_speed", 0f));
+			this._dustFullSpeed = this.Param("dust_full_speed", 0f);
+			if (this._dustFullSpeed > 0f && this._dustMinSpeed >= this._dustFullSpeed)
+			{
+				this.LogErr("dust_min_speed ({0}) must be below dust_full_speed ({1})", new object[] { this._dustMinSpeed, this._dustFullSpeed });
+				this._dustMinSpeed = 0f;
+			}
 			// The dust list is only allocated when the param array has entries; Update checks for
 			// that before using it.
 			if (!Utils.IsNullOrEmpty(dustPartList))
@@ -62,17 +76,19 @@
 			// example, a velocity of (200, 0) over 0.016 with a factor of 1 gives -3.2.
 			float speed = this.MyObject.Velocity.Length() * elapsedTime * (this.MyObject.Velocity.X > 0f ? -this._speedFactor : this._speedFactor);
 			if (!Utils.IsNullOrEmpty(this._dustList))
+			{
+				float dustFactor = this.GetDustFactor(speed);
 				foreach (GameObject dustObject in this._dustList)
 				{
-					// Scales the state's alpha by the speed magnitude capped at 1: a state alpha
-					// of 255 at a speed of 0.5 gives 127, and any speed of 1 or more shows full
-					// dust.
-					dustObject.Alpha = (byte)((float)dustObject.CurrentState.Color.A * Utils.Clamp(Math.Abs(speed), 0f, 1f));
+					// Scales the state's alpha by the dust factor: a state alpha of 255 at a
+					// factor of 0.5 gives 127, and a factor of 1 shows full dust.
+					dustObject.Alpha = (byte)((float)dustObject.CurrentState.Color.A * dustFactor);
 					if (dustObject.Alpha == 0)
 						dustObject.IsEnabled = false;
 					else
 						dustObject.IsEnabled = true;
 				}
+			}
 			if (!Utils.IsNullOrEmpty(this._wheelList))
 			{
 				// Mirrored objects reverse the spin, so the wheels still turn the way the body
@@ -84,5 +100,19 @@
 						wheelObject.SpineConnector.SetAngle(wheelObject.SpineConnector.GetAngle() - speed, false);
 			}
 		}
+
+		private float GetDustFactor(float speed)
+		{
+			// Without dust_full_speed the factor is the wheel step magnitude capped at 1, as it
+			// always was.
+			if (this._dustFullSpeed <= 0f)
+				return Utils.Clamp(Math.Abs(speed), 0f, 1f);
+			// Otherwise it ramps linearly with the velocity: with a min of 20 and a full of 120,
+			// a velocity of 30 gives 0.1 and anything from 120 up gives 1.
+			float velocity = this.MyObject.Velocity.Length();
+			if (velocity <= this._dustMinSpeed)
+				return 0f;
+			return Utils.Clamp((velocity - this._dustMinSpeed) / (this._dustFullSpeed - this._dustMinSpeed), 0f, 1f);
+		}
 	}
 }
